A fluid component says which composition a reset component starts from, but its contract offers no way to carry out that reset, so each caller has to copy the value across by hand. Let callers restore a component's default composition in one chainable step, without breaking existing implementers.

The comment on DefaultComposition speaks of the composition that "a new or reset component starts from", yet the property is get-only and nothing beside it performs a reset. Anyone who wants one has to read DefaultComposition and assign it to Composition themselves. That is a small piece of knowledge each caller repeats, and it is easy to write a literal zero instead of the component's own default. The blend contract exposes its light ends as a List of IFluidComponent, so clearing such a list is a natural place for this operation.

The obvious alternative is another member on the interface, next to UpdateKeyComponentAndValidateFluidType. That would force every implementing class to supply a body, and any implementer outside this file would stop compiling. A default body in the interface depends on a language version and runtime I would still have to check. An extension method called ResetComposition, in a static class in the same namespace, needs neither: it uses only the two existing properties and works for any implementer. It returns the component, following the chaining that the key component method already documents.

Take a component whose Composition is 0.4 and whose DefaultComposition is 0. Today reading DefaultComposition gives 0 and leaves Composition at 0.4 until the caller assigns it. With the new method, component.ResetComposition() leaves Composition at 0 and hands back the same component. If the default is 0.1, the result is 0.1, not zero. A component already at its default gets the same value assigned again; whether its setter then marks anything as changed is up to the implementer, so I keep the plain assignment and do not compare doubles.

The method sets nothing except Composition, and its comment says so, because "reset" could be read as clearing the whole component. The DefaultComposition comment should point to it so people find it. A test should pin down a non-zero default, that the returned reference is the same instance, and that no other property is set.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Composition a new or reset component starts from; read-only, so callers cannot change
-        /// the default through this contract.
+        /// the default through this contract. To put a component back to this value, use
+        /// <see cref="FluidComponentCompositionExtensions.ResetComposition"/>.
         /// </summary>
         double DefaultComposition { get; }
 
@@ -208,4 +209,22 @@
         /// </summary>
         IFluidComponent UpdateKeyComponentAndValidateFluidType(FluidComponentKeyComponent newKeyComponent);
     }
+
+    /// <summary>
+    /// Composition operations available on every <see cref="IFluidComponent"/>, whatever its implementer.
+    /// </summary>
+    public static class FluidComponentCompositionExtensions
+    {
+        /// <summary>
+        /// Sets Composition back to the component's own DefaultComposition and returns the
+        /// component so callers can chain; no other property is set.
+        /// </summary>
+        /// <param name="component">The component to reset.</param>
+        /// <returns>The same component.</returns>
+        public static IFluidComponent ResetComposition(this IFluidComponent component)
+        {
+            component.Composition = component.DefaultComposition;
+            return component;
+        }
+    }
 }
